Simplify the serial data buffer. Every operation already holds one lock, yet the bytes sit in a collection that does its own locking and blocking. Flushing takes them out one at a time, and reading goes through an enumeration that could block if the count were wrong. A waiting reader also wakes every 5 ms only to look at the clock. The buffer should rely on its lock and its event alone, so that it is easier to reason about. Callers must see the same bytes, order and results; only the exact moment a read times out may shift by a few milliseconds.

The buffer has two layers of synchronisation where one does the work. The header says that WriteData, ReadData and Flush all take the same lock, and the field under that lock is a BlockingCollection<byte> wrapped around a ConcurrentQueue<byte>. Both types exist so that threads can share data without an outer lock. Here there is an outer lock, so their own guarantees add nothing, and a reader of the code has to work out which layer matters.

The cost shows in the code that touches the collection. Flush reads Count and then calls TryTake that many times, ignoring each result and each byte, just to empty the thing. TryReadData walks GetConsumingEnumerable, cuts it off with Take(count) and keeps a separate index, and it needs a comment explaining that this normally blocking enumeration cannot block here. A block at that point would happen while holding the lock that WriteData needs, so the safety of the present form rests entirely on that argument.

A plain Queue<byte> fits better. Flush becomes Clear, WriteData calls Enqueue, and the read becomes an indexed loop over Dequeue. If the count check were ever broken, Dequeue would throw on an empty queue instead of hanging with the lock held. Queue<byte> is not thread-safe, so the rule that every access holds the lock goes from helpful to essential, and I want that stated beside the field. I keep locking on the same private object, so the locking itself is untouched. The Concurrent and Linq imports then have no purpose; the compiler will confirm that nothing else leans on them.

The wait has the same kind of surplus. DataAvailablePreventTimeout loops while the elapsed ticks are below timeout and calls WaitOne(5) on each pass. A pass that gets no signal only goes back to the clock; it does not look at the data. WaitOne already accepts a limit, so I can work out the time left once and wait for that. Suppose startTime is 5000, timeout is 1000 and the tick count is now 5200. The present loop waits in 5 ms slices for the remaining 800 ms, at least nominally 160 wake-ups if nothing arrives. The new code computes remaining as 800 and makes one wait, which still ends as soon as the event is set.

The boundary has to match. Today, elapsed time equal to timeout fails the strict comparison and the method returns false without waiting. With remaining > 0 as the guard, the same case gives 0 and also returns false. A timeout of zero, or a negative one, is therefore refused at once in both forms, and WaitOne is never handed a negative number, which matters because -1 would mean waiting forever. What does move slightly is the moment of expiry: it follows the wait's own timer rather than repeated reads of the tick count, so it can differ by a few milliseconds.

For the read itself, take a queue holding 1, 2, 3, 4, 5 and a count of 3. The present enumeration puts 1, 2, 3 into buffer and leaves 4 and 5; the Dequeue loop does exactly that too. A count of 0 copies nothing and succeeds either way. If buffer is too short, both forms take the next byte and then fail on the array store, so even that mistake looks the same to a caller.

I considered going further and replacing the event with Monitor.Wait and Monitor.Pulse on the lock. That would fold waiting and taking together, but it would change how several waiting readers are woken, which is more than a simplification should touch. The callers keep a buffer in a private field and use only Flush, ReadData and WriteData, and none of those signatures change, so nothing outside needs to follow.

A test should pin down order across two writes, a short read that leaves its bytes for a later one, and a flush followed by a read that finds nothing. It should also cover a write arriving from another thread during a wait, which must complete the read well before the deadline, and a timed-out read, checked with a tolerance rather than an exact duration. The header's mention of 5 ms slices has to change as well, since it would no longer be true.

@@ -2,32 +2,26 @@
  * Buffers incoming bytes so that readers can take them in fixed-size chunks, waiting up to a
  * deadline until enough have arrived. WriteData appends a whole batch while holding a lock on the
  * collection, then signals an auto-reset event. ReadData tries to take the requested count, and
- * between tries it waits on that event in 5 ms slices until the deadline passes. Flush discards
+ * between tries it waits on that event for the time left until the deadline. Flush discards
  * whatever is queued. All three take the same lock, so a read never sees only part of a write.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace PRIRORA.SerialFramework
 {
     public class SerialDataBuffer
     {
-        private readonly BlockingCollection<byte> bufferedData = new BlockingCollection<byte>(new ConcurrentQueue<byte>());
+        // The queue is not thread-safe by itself, so every access must hold the lock on it.
+        private readonly Queue<byte> bufferedData = new Queue<byte>();
         private readonly AutoResetEvent dataReceivedEvent = new AutoResetEvent(false);
 
         public bool Flush()
         {
             lock (bufferedData)
             {
-                var count = bufferedData.Count;
-                for (var i = 0; i < count; i++)
-                {
-                    byte value;
-                    bufferedData.TryTake(out value);
-                }
+                bufferedData.Clear();
             }
             return true;
         }
@@ -39,7 +33,7 @@
 
                 foreach (var value in data)
                 {
-                    bufferedData.Add(value);
+                    bufferedData.Enqueue(value);
                 }
             }
             dataReceivedEvent.Set();
@@ -63,16 +57,10 @@
 
         private bool DataAvailablePreventTimeout(int startTime, int timeout)
         {
-            while (((Environment.TickCount - startTime) < timeout))
-            {
-                // The short wait lets the deadline be rechecked. A signal that arrives before
-                // enough bytes are present just leads to another TryReadData attempt.
-                if (dataReceivedEvent.WaitOne(5))
-                {
-                    return true;
-                }
-            }
-            return false;
+            var remaining = timeout - (Environment.TickCount - startTime);
+            // A signal that arrives before enough bytes are present just leads to another
+            // TryReadData attempt, and the time left is worked out again before the next wait.
+            return remaining > 0 && dataReceivedEvent.WaitOne(remaining);
         }
 
         private bool TryReadData(int count, byte[] buffer)
@@ -85,12 +73,11 @@
                 {
                     return false;
                 }
-                var i = 0;
-                // The count check under the lock means the consuming enumeration cannot block
-                // here. Take stops after count bytes, so output must hold at least that many.
-                foreach (var b in bufferedData.GetConsumingEnumerable().Take(count))
+                // The count check under the lock means Dequeue cannot find the queue empty here.
+                // Exactly count bytes are copied, so output must hold at least that many.
+                for (var i = 0; i < count; i++)
                 {
-                    buffer[i++] = b;
+                    buffer[i] = bufferedData.Dequeue();
                 }
                 return true;
             }
